The reader's operations (read data, write, lock, activate, set pointer, look for chip, soft reset) switch the state machine straight from the caller's thread, while the timer thread may be in the middle of a step. A request can change a state's parameters or the current state under a running step, and the step can then switch to its own next state and silently drop the request.

While the reader runs, an operation should take effect only between two steps, in the order requested, and must not be lost to a step that finishes. A fault in carrying it out should be handled like a fault in a step. A payload list the caller changes after the call should not affect the write. With the reader stopped, operations should behave as they do today. Pending requests should not survive a stop or a restart.

The service drives the reader with a `System.Threading.Timer`. Every `_interval` milliseconds `Tick` runs on a pool thread, takes `_tick` with `Monitor.TryEnter`, and calls `_command.CurrentState.Execute(_command)`. The public operations (`SetPointer`, `LookForChip`, `WriteWord`, `WriteAndLockWord`, `ReadWord`, `LockWord`, `ActivateChip`, `DoSoftReset`, `ReadData`) run on whichever thread calls them, usually the UI thread. Most of them first write arguments into a singleton state, for example `WriteWordState.Instance.SetPayloadAndType(...)`, and each then calls `_command.ChangeState(...)`. None of this takes `_tick`, so nothing orders these calls against a step that is running.

That causes two kinds of damage. First, a parameter can change under a running step. If a write is executing and the caller asks for another write, `SetPayloadAndType` replaces the payload and address on the same singleton the running step is reading. Second, a request can be lost. A step probably ends by switching to whatever comes next. If the user's `ChangeState` lands while `Execute` is still running, the step's own switch at its end overwrites it, and the requested operation never happens. Nothing reports that, so the caller waits for an event that never comes. The comment on `Tick` says a step may wait on a dialog, so this window can last as long as a person leaves a dialog open.

The obvious fix of taking `_tick` in every operation is ruled out by that same comment. The UI thread would block for as long as the dialog is open, and the dialog is probably shown on that UI thread. `Tick` deliberately uses `TryEnter` so it never queues up behind a long step, and the operations should not block either. What I want is for the caller to leave the request and return at once, and for the timer thread to carry it out at a point where no step is running.

So while the reader runs, each operation becomes a closure that is put on a queue of `Action` guarded by its own small lock. That lock is held only for an enqueue, a drain or a clear, never across a step. At the start of each tick, inside `_tick` and after the `_running` check, the queue is drained into an array and every request runs in order. Only then comes the silent-port check and `Execute`. A request now always lands between two steps. If a step switched the state at its end, the request switches it again before the next `Execute`, so the user's request wins and nothing is dropped.

The closure carries the whole operation: the parameter setter and the `ChangeState`, and for `LookForChip` also `_command.ResetChip()`. Splitting them, with the setter on the caller's thread and only the switch deferred, would leave the first problem in place. Running `ResetChip` between steps also means the chip is not forgotten halfway through a step that is reading it.

The order within a tick matches today's. If two operations are requested before one tick, today the second `ChangeState` wins and both setters have run. Draining in order gives the same result. I use a queue rather than a single pending slot so that every setter still runs. `ReadData(true)` followed by `ReadWord("SetOEM", 5)` ends in `ReadWordState`, as it does today, with the memory-dump flag still set on `ReadMeasureDataState`.

Each request runs in its own try/catch with `Debug.Print`, the same handling `Tick` already applies to `Execute`. A faulty request then cannot keep the following requests or the step from running. A caller does notice one difference: if a setter throws while the reader runs, the exception no longer reaches the caller. The task states this. With the reader stopped, the request still runs directly on the caller's thread, so any exception still reaches the caller.

While the reader is stopped no tick runs, so a queued request would sit until the next start. The start then has to pick between dropping it and letting it override the reader search. Today an operation made while stopped takes effect at once: the setters run, `ResetChip` runs, and the state changes until `StartReader` overrides it with `LookForReaderState`. I keep that. The request helper checks `_running` under the queue lock and, when the reader is stopped, runs the request directly. `IsChipActivated` right after a `LookForChip` on a stopped reader therefore still sees the forgotten chip. A last step may still be finishing just after a stop, but that overlap exists today as well.

`StartReader` and `StopReader` change `_running` under the same queue lock and clear the queue. That makes a request either queue while the reader runs or run directly while it is stopped, never get stranded in between. `StopReader` sets `_running` to false and clears in one locked block. A request left over from before the stop cannot then run after a later `StartReader` and override the fresh reader search. `StartReader` clears before setting `_running` to true for the same reason. The rest of both methods stays as it is: the direct `ChangeState(LookForReaderState.Instance)` and the timer changes in start, and stopping the timer and closing the reader in stop. The timer is not running yet when start switches the state, so that switch needs no deferral.

The write payload needs one more thing. Because the request now runs up to one interval later, a caller that reuses or clears its `List<byte>` right after `WriteWord` would change what gets written. So the closure captures a copy. Suppose a caller passes the list {1, 2, 3, 4} and clears it straight after the call. With a queued reference the tick would hand an empty list to `SetPayloadAndType`. With the copy it hands over {1, 2, 3, 4}, which is what the caller meant at the moment of the call. A null payload stays null rather than throwing, so I don't add a new exception. The same applies to `WriteAndLockWord`.

The silent-port logic moves below the drained requests, which fits. If a request switches away from `LookForReaderState`, the `as` cast yields null in the same tick and `_silentTicks` resets, instead of counting one more tick against a search that is no longer running.

In timing terms the change costs at most one interval per operation: with the default `_interval` of 50, a request waits up to 50 ms before it applies. If a step is blocked on a dialog, the request waits until that step returns and then applies before the next `Execute`. Today in that case it would probably be overwritten. Callers that request an operation and then wait for its event, the way the reader tests wait for `OnActivated`, `OnFirstPointerSet` or `OnLocked` with timeouts of several seconds, see no difference. `IsChipActivated` is read after `OnChipPresentChanged` has fired, so the reset has happened by then.

The class summary says every operation switches to its state, which is no longer the whole truth while the reader runs, so I reword it to say the switch happens between two steps. A test should pin down several things. Two operations issued back to back while the reader runs end in the second one's state. An operation issued while the reader is stopped still resets the chip at once. A payload list cleared after `WriteWord` is still written in full. After `StopReader` and `StartReader` the machine is in `LookForReaderState` even if an operation was pending at the stop.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the reader's state machine: a timer calls the current state's Execute every interval,
     /// the reader's replies reach the states through TheramonReaderCommand, and every operation
-    /// switches to the state that carries it out. The command's events are raised again here.
+    /// switches to the state that carries it out. While the reader runs, an operation is carried
+    /// out between two steps, never during one. The command's events are raised again here.
     /// </summary>
     public class DataTerminalService : IDataTerminalService
     {
@@ -26,6 +27,7 @@
         private readonly TheramonReaderCommand _command;
         private readonly Timer _timer;
         private readonly object _tick = new object();
+        private readonly Queue<Action> _requests = new Queue<Action>();
         private int _interval = 50;
         private bool _running;
         private int _silentTicks;
@@ -81,6 +83,8 @@
                     return;
                 }
 
+                ApplyRequests();
+
                 var search = _command.CurrentState as LookForReaderState;
                 if (search == null || !search.IsTryingPort())
                 {
@@ -103,16 +107,71 @@
             }
         }
 
+        /// <summary>
+        /// Carries out the operations asked for since the last step, in the order they were asked
+        /// for. They run between two steps, so no step sees its state change under it, and the
+        /// state a step switched to at its end gives way to the operation asked for meanwhile.
+        /// </summary>
+        private void ApplyRequests()
+        {
+            Action[] requests;
+            lock (_requests)
+            {
+                requests = _requests.ToArray();
+                _requests.Clear();
+            }
+
+            foreach (var request in requests)
+            {
+                try
+                {
+                    request();
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands an operation to the state machine. While the reader runs, it waits for the next
+        /// tick; while it is stopped no step is scheduled, so it is carried out at once.
+        /// </summary>
+        private void Request(Action request)
+        {
+            lock (_requests)
+            {
+                if (_running)
+                {
+                    _requests.Enqueue(request);
+                    return;
+                }
+            }
+
+            request();
+        }
+
         public void StartReader()
         {
-            _running = true;
+            lock (_requests)
+            {
+                _requests.Clear();
+                _running = true;
+            }
+
             _command.ChangeState(LookForReaderState.Instance);
             _timer.Change(_interval, _interval);
         }
 
         public void StopReader()
         {
-            _running = false;
+            lock (_requests)
+            {
+                _running = false;
+                _requests.Clear();
+            }
+
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
             _command.Reader.Close();
         }
@@ -145,8 +204,11 @@
         /// </summary>
         public void SetPointer(int firstPointer, int nextPointer)
         {
-            SetFirstPointerState.Instance.SetNextPointer(nextPointer);
-            _command.ChangeState(SetFirstPointerState.Instance);
+            Request(() =>
+            {
+                SetFirstPointerState.Instance.SetNextPointer(nextPointer);
+                _command.ChangeState(SetFirstPointerState.Instance);
+            });
         }
 
         /// <summary>
@@ -155,48 +217,74 @@
         /// </summary>
         public void LookForChip()
         {
-            _command.ResetChip();
-            _command.ChangeState(LookForChipState.Instance);
-        }
-
+            Request(() =>
+            {
+                _command.ResetChip();
+                _command.ChangeState(LookForChipState.Instance);
+            });
+        }
+
+        /// <summary>
+        /// The payload is copied, so the caller may reuse its list before the write is carried out.
+        /// </summary>
         public void WriteWord(List<byte> payload, string type, byte address)
         {
-            WriteWordState.Instance.SetPayloadAndType(payload, type, address);
-            _command.ChangeState(WriteWordState.Instance);
-        }
-
+            var bytes = payload == null ? null : new List<byte>(payload);
+            Request(() =>
+            {
+                WriteWordState.Instance.SetPayloadAndType(bytes, type, address);
+                _command.ChangeState(WriteWordState.Instance);
+            });
+        }
+
+        /// <summary>
+        /// The payload is copied, so the caller may reuse its list before the write is carried out.
+        /// </summary>
         public void WriteAndLockWord(List<byte> payload, string type, byte address)
         {
-            WriteAndLockWordState.Instance.SetPayloadAndType(payload, type, address);
-            _command.ChangeState(WriteAndLockWordState.Instance);
+            var bytes = payload == null ? null : new List<byte>(payload);
+            Request(() =>
+            {
+                WriteAndLockWordState.Instance.SetPayloadAndType(bytes, type, address);
+                _command.ChangeState(WriteAndLockWordState.Instance);
+            });
         }
 
         public void ReadWord(string type, byte address)
         {
-            ReadWordState.Instance.SetAddressAndType(type, address);
-            _command.ChangeState(ReadWordState.Instance);
+            Request(() =>
+            {
+                ReadWordState.Instance.SetAddressAndType(type, address);
+                _command.ChangeState(ReadWordState.Instance);
+            });
         }
 
         public void LockWord(string type, byte address)
         {
-            LockWordState.Instance.SetAddressAndType(type, address);
-            _command.ChangeState(LockWordState.Instance);
+            Request(() =>
+            {
+                LockWordState.Instance.SetAddressAndType(type, address);
+                _command.ChangeState(LockWordState.Instance);
+            });
         }
 
         public void ActivateChip()
         {
-            _command.ChangeState(ActivateState.Instance);
+            Request(() => _command.ChangeState(ActivateState.Instance));
         }
 
         public void DoSoftReset()
         {
-            _command.ChangeState(SoftResetState.Instance);
+            Request(() => _command.ChangeState(SoftResetState.Instance));
         }
 
         public void ReadData(bool doMemoryDump)
         {
-            ReadMeasureDataState.Instance.SetMemoryDump(doMemoryDump);
-            _command.ChangeState(ReadMeasureDataState.Instance);
+            Request(() =>
+            {
+                ReadMeasureDataState.Instance.SetMemoryDump(doMemoryDump);
+                _command.ChangeState(ReadMeasureDataState.Instance);
+            });
         }
 
         public bool IsChipActivated()
